The table lists the six gacha card names, and its comments say each card matches an item kind, but nothing here turns a card name into what a gacha draw needs: how many items that kind has, and which column holds the item index. Any code handling a card has to repeat the mapping by comparing strings itself, and a misspelt card name passes silently. I want a single place in the table that answers both questions for a card name, can list all cards in look order, and refuses a name that is not a known card.

The table keeps two parallel descriptions of the same six item kinds. The character definition has a key array in look order: 0 character, 1 head, 2 body, 3 weapon, 4 dance, 5 face. Each of those kinds also has its own definition with a limit. The head, body and weapon definitions have limit 6, face and dance have limit 5, and character has limit 6. Separately, the gacha definition names six cards, and its comment says each card name equals the table key of its item kind.

What is missing is the link between the two. Code that holds a card name has no table method that gives the limit to draw within or the column the drawn index belongs to. It has to compare the card name against each gacha field and then pick the right table. The AI bot already draws random looks from the separate limits by hand. A gacha draw would probably have to do the same thing again, keyed by card name this time. Every such copy is a chance to pair a card with the wrong limit, and an unknown name just drops through whatever if-chain the caller writes.

I see two ways to build the mapping. The first compares the card name against each item table's table_key. That works today only because the comment promises that card names equal table keys, and the character table key and the character card are separate strings that merely happen to match. The second maps each card field of the gacha definition to its position in the look order. I prefer the second. It reads the gacha fields themselves, so it stays correct if a card is ever renamed away from its table key. The position then indexes straight into character.key, which already holds the column names in that same order. For the five item kinds those names equal their idx_property_key values, so the column for a card comes from one array with no second list to keep in step.

So there is one private helper that returns the look position of a card name, 0 to 5. On top of it sit three public pieces. The first returns the column name. The second returns the limit, using a switch on the position that reads character.limit, accessorieHead.limit, accessorieBody.limit, accessorieWeaponR.limit, dance.limit and face.limit. The third returns all six card names in look order, for code that wants to go through every card. That last one builds a new array on each call. This is deliberate: the getters in this class hand out the stored arrays, and a list of card names should not be something a caller can rewrite for everyone else.

For a name that is not a card, I throw an ArgumentException that carries the name. Returning -1 or null would just move the silent failure into the caller, who would then index with -1 or write to a column called null. The file has no exception handling of its own, and GetLoadCharIdx already lets int.Parse throw on bad text, so throwing fits. ArgumentException lives in System, so the file gains that using directive. The file uses nothing whose name both System and UnityEngine define, such as Object or Random, so the directive causes no ambiguity. A null card name matches none of the string comparisons and gets the same exception, with an empty name in the message.

Here are two examples. Today the card name "accessorieBody" gives nothing from the table, and the caller must know on its own that body items have limit 6 and live in "_IdxAccessorieBody". With the new lookup, the column query gives "_IdxAccessorieBody" (character.key[2]) and the limit query gives 6. For "dance" the position is 4, so the column is "_IdxDance" and the limit is 5. For "character" the column is "_IdxCharacter" and the limit is 6. A name such as "pet" throws an exception naming "pet" instead of being quietly ignored.

Nothing that exists today changes. The fields, their initialisers and every current getter stay as they are, so the calls into GetTable_Face, GetTable_rank, shopGold and the rest behave exactly as before. No server column or key string changes either. The new code only reads the names already stored.

The change makes the order of character.key a second dependency. The comment on that definition already says the order is fixed and that key 0 must stay the character number, and I extend it to say gacha cards resolve their column through the same order. The gacha comment gets a line saying a card name resolves to its limit and column and that other names are refused. The file header, which lists what the table holds, gains a sentence about that resolution. All three comments would otherwise understate what the code now depends on.

A test should check each of the six cards against both answers: character gives "_IdxCharacter" and 6; the head, body and weapon cards give their _IdxAccessorie columns and 6; dance and face give "_IdxDance" and "_IdxFace" with 5. It should also check that the card list comes back as the six names in look order and that changing the returned array does not change a second call. Finally, an unknown name and null should both raise ArgumentException.

@@ -3,8 +3,10 @@
  * limits and placeholder icons, gacha card names, mode scenes, rank columns, attendance rewards,
  * the character-to-prefab map and shop entries. One instance is built lazily by GetInstance, and
  * every field is set by its initialiser. The getters hand out the stored objects and arrays
- * themselves, so a change made through one is seen by every later reader.
+ * themselves, so a change made through one is seen by every later reader. A gacha card name can
+ * also be resolved to the item limit and the column name of its item kind.
  */
+using System;
 using UnityEngine;
 
 namespace PelreLin
@@ -44,7 +46,7 @@
         /// <summary>
         /// Key order is the look order used elsewhere: 0 character, 1 head, 2 body, 3 weapon, 4
         /// dance, 5 face. Key 0 must stay the character number, because rows are matched and new
-        /// rows seeded by it.
+        /// rows seeded by it. Gacha cards resolve their column through this same order.
         /// </summary>
         private Character character = new Character
         {
@@ -69,7 +71,8 @@
         private Dance dance = new Dance { table_key = "dance", idx_property_key = "_IdxDance", limit = 5, item_sprite = Icons("dance", 5), item_gray_sprite = Icons("dance_gray", 5) };
 
         /// <summary>
-        /// Each card name equals the table key of its item kind.
+        /// Each card name equals the table key of its item kind. A card name resolves to its item
+        /// limit and column name in look order; any other name is refused.
         /// </summary>
         private GachaData gacha = new GachaData
         {
@@ -182,6 +185,59 @@
         public DataTable_userFreeInfo GetTable_userFreeInfo() { return userFreeInfo; }
         public AttendanceReward[] Get_AttendanceReward() { return attendanceReward; }
 
+        /// <summary>
+        /// All six card names in look order (0 character ... 5 face); a new array on each call.
+        /// </summary>
+        public string[] GetGachaKeys()
+        {
+            return new string[]
+            {
+                gacha.gacha_key_character,
+                gacha.gacha_key_accesHead,
+                gacha.gacha_key_accesBody,
+                gacha.gacha_key_accesWeaponR,
+                gacha.gacha_key_dance,
+                gacha.gacha_key_face
+            };
+        }
+
+        /// <summary>
+        /// Column shared by the item row and the character row for this card, so "face" gives
+        /// "_IdxFace".
+        /// </summary>
+        public string GetGachaColumn(string gachaKey)
+        {
+            return character.key[GachaLookIndex(gachaKey)];
+        }
+
+        /// <summary>
+        /// Number of items a draw on this card can give, so "dance" gives 5.
+        /// </summary>
+        public int GetGachaLimit(string gachaKey)
+        {
+            switch (GachaLookIndex(gachaKey))
+            {
+                case 0: return character.limit;
+                case 1: return accessorieHead.limit;
+                case 2: return accessorieBody.limit;
+                case 3: return accessorieWeaponR.limit;
+                case 4: return dance.limit;
+                default: return face.limit;
+            }
+        }
+
+        // 카드 이름 -> 룩 순서 (character.key 순서와 같음)
+        int GachaLookIndex(string gachaKey)
+        {
+            if (gachaKey == gacha.gacha_key_character) return 0;
+            if (gachaKey == gacha.gacha_key_accesHead) return 1;
+            if (gachaKey == gacha.gacha_key_accesBody) return 2;
+            if (gachaKey == gacha.gacha_key_accesWeaponR) return 3;
+            if (gachaKey == gacha.gacha_key_dance) return 4;
+            if (gachaKey == gacha.gacha_key_face) return 5;
+            throw new ArgumentException("unknown gacha key: " + gachaKey, "gachaKey");
+        }
+
         public int GetLoadCharIdx(string charNumber)
         {
             // Character numbers 0 to 5 map two by two onto three prefabs, so "3" gives 1; the text
